Messages that reach a local client before anyone has attached a handler to MessageArrived are thrown away without a trace. A program that subscribes to a message type and attaches its handler a moment later loses whatever arrives in between. Such early messages should be kept and handed to the first handler in order of arrival. The number kept must be bounded, favouring the newest, with a trace warning if some were lost. Messages of a type cancelled in the meantime must not be delivered. Once a first handler has been attached, detaching all handlers should drop messages as today.

ReceiveMessage reads messageArrived into a local variable and returns at once if it is null. The payload is not deserialized, nothing is recorded, and the sender gets a normal return. For a client that has finished with messages, that is sensible. For a client that is still starting up, it is silent data loss, because the service regards the message as delivered.

The window is built into the way a client comes to life. BroadcasterManager constructs the LocalClient and registers it with a broadcaster, so no handler can be attached before the client object exists and is known elsewhere. Subscribing to a message type and attaching to MessageArrived are separate steps. Nothing in the event accessor tells a caller which step has to come first, and the wrong order only fails when a message happens to arrive in the gap.

I could document that the handler must be attached first, but that leaves the trap in place. I could also add an explicit start call, but existing callers would have to adopt it, and they probably hold the client through ILocalClient, which would then have to grow. Holding early messages inside the client works through the existing event, so callers need no change.

The holding phase runs from construction to the first attached handler and never starts again. A holdEarlyMessages flag expresses this: the constructor sets it to true, and it only ever goes to false. A program that detaches its last handler later has probably lost interest, so replaying old messages to a future handler would surprise it. After the first handler, a message without a subscriber is therefore dropped before deserialization, as it is now.

Take two messages, A and B, that arrive before the handler is attached, and C, which arrives afterwards. Today messageArrived is null for A and B, both calls return early, and the handler sees only C. With the change, A and B go into earlyMessages. Attaching the handler posts A and then B, and only after that does C take the direct route. The handler gets all three.

The store needs a limit, because a client may subscribe to types and never attach a handler at all. I set MaxEarlyMessages to 100 and discard the oldest entry when the list is full, since recent messages are usually worth more than stale ones. If 103 messages arrive before the first handler, the first 3 are discarded and the remaining 100 are delivered. A single trace warning with the count 3 is written when the handler is attached, so the loss is not silent and the trace is not flooded either.

I hold deserialized messages rather than raw bytes. With raw bytes, a broken payload would only show up when the handler is attached, and the exception would hit a caller who has nothing to do with it. Deserializing on arrival sends that failure back to the caller of ReceiveMessage, which is where it already goes when a handler exists. The price is that a client without a handler now deserializes during the holding phase, and a bad payload can now raise an exception there too.

Holding the object also makes its type available, which matters for RemoveMessageType. If a program cancels a type before it attaches a handler, it should not receive messages of that type afterwards. I discard held messages whose exact type matches, and I do so after the call to RemoveClientMessageType, so that messages arriving up to that point are caught as well. If the remote call throws, the held messages stay.

Messages probably arrive on remoting threads while the handler is attached on a thread of the program, so the handover needs a lock. I use the list itself as the lock object. The add accessor installs the handler, posts the held messages and only then clears the flag, all under the lock. A message arriving at that moment either waits for the lock and then takes the direct route, or is already in the list. Either way, nothing overtakes the held messages on the way into Post.

The unlocked check at the top of ReceiveMessage must read the flag before the handler. If it read the handler first, a handler attached between the two reads would leave it with a null handler and a false flag, and the message would be lost after all. Because the accessor sets the handler before it clears the flag, a reader that sees false also sees the handler. I declare the flag volatile so that this order can be relied on.

Delivery keeps its present form. I move the op.Post block into a PostMessage method, so held and live messages share the same path and the same second look at messageArrived on the target thread. The add accessor never calls the handler itself; it only posts. With a context that runs posts in order, the handler sees the arrival order. Without such a context, the order in which handlers run is no more guaranteed than it is for live messages today.

The handler fields are marked NonSerialized so that a serialized copy carries no subscribers, and the new fields follow that rule, which also leaves the serialized form as it is. In a copy the list is therefore null and the flag is false. Every method that takes the lock checks the flag first, so a copy never locks on null, and attaching a handler to one still works as before. Dispose takes the lock without that check, but it gets there only if asyncOp is set, and the constructor creates the list right after asyncOp.

Dispose has to end the holding phase too. Otherwise a late message could still be stored in a client that nobody will read from again. It clears the list and the flag right after dropping the handlers, so a handler attached after Dispose receives no leftovers. Attaching null with += must not end the phase either, so the accessor releases the messages only if messageArrived is actually set afterwards.

A test should use a synchronization context that queues posts and runs them on demand. It should check that A, B and C arrive in that order, that 103 early messages yield the last 100, and that a type cancelled before the handler is attached yields nothing. It should also check that a message arriving after the first handler has been detached is not replayed to a second one, and that nothing held survives Dispose.

@@ -69,6 +69,31 @@
 		private EventHandler<MessageArrivedEventArgs>	messageArrived;
 		[NonSerialized]
 		private EventHandler hostsChanged;
+
+		/// <summary>
+		/// Upper bound for messages held back while no handler has been attached yet.
+		/// </summary>
+		private const int MaxEarlyMessages = 100;
+
+		/// <summary>
+		/// Messages that arrived before the first handler, oldest first. The list is also the lock
+		/// for the handover; it is null only in a serialized copy, which never holds messages.
+		/// </summary>
+		[NonSerialized]
+		private readonly System.Collections.Generic.List<EarlyMessage> earlyMessages;
+
+		/// <summary>
+		/// True from construction until the first handler is attached or the client is disposed.
+		/// It never becomes true again, so reading false without the lock is final.
+		/// </summary>
+		[NonSerialized]
+		private volatile bool holdEarlyMessages;
+
+		/// <summary>
+		/// Number of early messages discarded because the list was full.
+		/// </summary>
+		[NonSerialized]
+		private int earlyMessagesDropped;
 #pragma warning restore SA1306
 
 		/// <summary>
@@ -107,6 +132,10 @@
 			// Falls der Aufrufer sich zum Ereigniszeitpunkt nicht in einem Context befindet,
 			// wird ein alter, gespeicherter Zeiger auf den SynchronizationContext benutzt.
 			this.asyncOp = AsyncOperationManager.CreateOperation(this);
+
+			// Until the first handler is attached, incoming messages are kept for it.
+			this.earlyMessages = new System.Collections.Generic.List<EarlyMessage>();
+			this.holdEarlyMessages = true;
 		}
 
 #pragma warning disable SA1306
@@ -311,6 +340,9 @@
 					GetRemoteService().
 					RemoveClientMessageType(this, messageType.AssemblyQualifiedName);
 
+				// A later handler must not receive messages of a type that is no longer wanted.
+				DiscardEarlyMessages(messageType);
+
 				return true;
 			}
 
@@ -331,49 +363,84 @@
 				throw new InvalidOperationException();
 		}
 
-		#region Object Overrides
-
-		/// <summary>
-		/// Returns a System.String that represents the current System.Object.
-		/// </summary>
-		/// <returns>A System.String that represents the current System.Object.</returns>
-		public override string ToString()
-		{
-			return Name
-				+ " (" + ProcessId + ") "
-				+ UserName + "@" + MachineName + " Session " + SessionId;
-		}
-
-		#endregion Object Overrides
-
-		/// <inheritdoc/>
-		void ILocalClientCallback.ReceiveMessage(IMessageSender sender, byte[] messageData)
-		{
-			if (sender == null)
-				throw new ArgumentNullException("sender");
-
-			if (messageData == null)
-				throw new ArgumentNullException("messageData");
-
-			// den EventHandler sichern, und keinen EventHandler aufrufen,
-			// falls er null ist.
-			var ev = this.messageArrived;
-
-			// With no subscriber, the payload is not even deserialized.
-			if (ev == null)
-				return;
-
-			var msg = Vallalia.Messaging.BroadcastMessage.Deserialize(messageData);
-
-			// A payload that deserializes to null is dropped without raising the event.
-			if (null == msg)
-				return;
-
+		#region Early Messages
+
+		/// <summary>
+		/// A message that arrived before the first handler was attached.
+		/// </summary>
+		private sealed class EarlyMessage
+		{
+			internal IMessageSender Sender;
+			internal BroadcastMessage Message;
+		}
+
+		/// <summary>
+		/// Keeps a message for the first handler.
+		/// </summary>
+		/// <returns>false if messages are no longer held and the message must be posted.</returns>
+		private bool HoldEarlyMessage(IMessageSender sender, BroadcastMessage msg)
+		{
+			if (!this.holdEarlyMessages)
+				return false;
+
+			lock (this.earlyMessages)
+			{
+				// The first handler may have been attached while this thread waited for the lock.
+				if (!this.holdEarlyMessages)
+					return false;
+
+				// When the list is full, the oldest message makes room for the newest.
+				if (this.earlyMessages.Count >= MaxEarlyMessages)
+				{
+					this.earlyMessages.RemoveAt(0);
+					this.earlyMessagesDropped++;
+				}
+
+				this.earlyMessages.Add(new EarlyMessage { Sender = sender, Message = msg });
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Posts all held messages in order of arrival and stops holding. The caller owns the lock.
+		/// </summary>
+		private void ReleaseEarlyMessages()
+		{
 			var op = this.asyncOp;
 
-			if (op == null)
-				return;
-
+			if (op != null)
+			{
+				foreach (var early in this.earlyMessages.ToArray())
+					PostMessage(op, early.Sender, early.Message);
+			}
+
+			if (this.earlyMessagesDropped > 0)
+				Trace.TraceWarning("{0} discarded {1} early messages.", typeof(LocalClient).FullName, this.earlyMessagesDropped);
+
+			this.earlyMessagesDropped = 0;
+			this.earlyMessages.Clear();
+
+			// Cleared last, so that no new message is posted ahead of the held ones.
+			this.holdEarlyMessages = false;
+		}
+
+		/// <summary>
+		/// Discards the held messages of exactly the given type.
+		/// </summary>
+		private void DiscardEarlyMessages(Type messageType)
+		{
+			if (!this.holdEarlyMessages)
+				return;
+
+			lock (this.earlyMessages)
+				this.earlyMessages.RemoveAll(early => early.Message.GetType() == messageType);
+		}
+
+		/// <summary>
+		/// Raises MessageArrived in the context captured by the given operation.
+		/// </summary>
+		private void PostMessage(AsyncOperation op, IMessageSender sender, BroadcastMessage msg)
+		{
 			// Ruf's im Call-Thread des Clienten auf.
 			op.Post(_ =>
 				{
@@ -386,6 +453,53 @@
 				}, null);
 		}
 
+		#endregion Early Messages
+
+		#region Object Overrides
+
+		/// <summary>
+		/// Returns a System.String that represents the current System.Object.
+		/// </summary>
+		/// <returns>A System.String that represents the current System.Object.</returns>
+		public override string ToString()
+		{
+			return Name
+				+ " (" + ProcessId + ") "
+				+ UserName + "@" + MachineName + " Session " + SessionId;
+		}
+
+		#endregion Object Overrides
+
+		/// <inheritdoc/>
+		void ILocalClientCallback.ReceiveMessage(IMessageSender sender, byte[] messageData)
+		{
+			if (sender == null)
+				throw new ArgumentNullException("sender");
+
+			if (messageData == null)
+				throw new ArgumentNullException("messageData");
+
+			// With no subscriber, the payload is only deserialized while messages are still held
+			// for the first one. The flag is read before the handler, because the first handler is
+			// set before the flag is cleared.
+			if (!this.holdEarlyMessages && this.messageArrived == null)
+				return;
+
+			var msg = Vallalia.Messaging.BroadcastMessage.Deserialize(messageData);
+
+			// A payload that deserializes to null is dropped without raising the event.
+			if (null == msg)
+				return;
+
+			var op = this.asyncOp;
+
+			if (op == null)
+				return;
+
+			if (!HoldEarlyMessage(sender, msg))
+				PostMessage(op, sender, msg);
+		}
+
 		/// <inheritdoc/>
 		void ILocalClientCallback.HostsChanged()
 		{
@@ -412,11 +526,29 @@
 
 		/// <summary>
 		/// Tritt auf, wenn eine Funkverkehr-Nachricht von einem Clienten empfangen wird.
+		/// Nachrichten, die vor dem ersten Ereignisempfänger eintreffen, werden zurückgehalten
+		/// und ihm nachgereicht, höchstens jedoch die jüngsten <see cref="MaxEarlyMessages"/>.
 		/// </summary>
 		/// <exception cref="CommunicationException"/>
 		event EventHandler<MessageArrivedEventArgs> ILocalClient.MessageArrived
 		{
-			add { this.messageArrived += value; }
+			add
+			{
+				if (!this.holdEarlyMessages)
+				{
+					this.messageArrived += value;
+					return;
+				}
+
+				lock (this.earlyMessages)
+				{
+					// The handler must be in place before the held messages are posted.
+					this.messageArrived += value;
+
+					if (this.messageArrived != null)
+						ReleaseEarlyMessages();
+				}
+			}
 			remove { this.messageArrived -= value; }
 		}
 
@@ -465,6 +597,14 @@
 
 					this.messageArrived = null;
 					this.hostsChanged = null;
+
+					// Held messages have no receiver any more, and no further ones are kept.
+					lock (this.earlyMessages)
+					{
+						this.holdEarlyMessages = false;
+						this.earlyMessages.Clear();
+						this.earlyMessagesDropped = 0;
+					}
 
 					try
 					{
